The document listings can be narrowed by a piece of the address, but that text may stand anywhere in it. Someone who wants only the documents below one folder, or only those of one file type, also gets every address that merely has the text somewhere in the middle, and the total counts them too. Let a caller ask for addresses that begin or end with the filter text, in all four listings: by source, security group, location and content category. Paging and totals must follow the narrower choice. Calls that ask for nothing special must return exactly what they return today.

All four GetMatchingIndexedDocuments listings hand their urlContains text to Matching, and there a single condition decides: a document is skipped when the text is not empty and IndexOf on the absolute address returns a negative number. So the only question a caller can ask is whether the text occurs somewhere. The position IndexOf finds is thrown away, and no argument lets a caller say that it matters.

That is awkward for the two things a person most naturally types into an address filter, a folder prefix and a file extension. Take three documents of one source, in this order: http://host/a.pdf, http://host/a.pdf.html and http://host/B.PDF. With from 0, to 10, the filter ".pdf" and getCount set, the present condition accepts all three, since each address contains the text in some case. The list has three entries and totalCount is 3, although the second one is a web page.

The prefix case goes wrong in the same way. The filter "http://host/docs" accepts http://host/docs/a.html, as it should, but also http://proxy/fetch?u=http://host/docs/a.html, where the same text sits in the query part. No longer filter text can express that the address has to begin there.

A caller could sift the returned list itself, but that breaks paging. The loop counts found over everything it accepts and keeps only the positions from from up to to, so dropping entries afterwards leaves pages of uneven length and a totalCount that is too high. The decision therefore has to be made inside the loop, before found goes up. In the example above, from 1 and to 2 returns http://host/a.pdf.html today. When the end of the address is what counts, the same page returns http://host/B.PDF, and a counted call reports 2.

I want the choice to be a small enum, UrlFilterMode, with Contains, StartsWith and EndsWith. A wildcard syntax inside the filter text would be the obvious alternative, but it would give a new meaning to characters that callers may already pass: an asterisk is legal in an address and is searched for literally now. A separate argument keeps the text as plain text. I nest the enum in SearcherIO because it means something only for these listings.

Next is how the mode reaches the loop. A settable property on the object would be shorter, but a listing can be cancelled while it runs, so more than one thread probably touches the same instance, and a mode changed between two pages would silently mix two different lists. A per-call value has neither problem. I add it as an optional last parameter, filterMode, with Contains as its default. C# allows an optional parameter after an out parameter, so the signatures keep their order. IndexModel calls all four listings with six arguments, and those calls compile as they stand and get the Contains behaviour.

The four public methods differ in the type of their third parameter, so the additional optional parameter does not make any existing call ambiguous. One limit deserves a thought: an optional parameter changes the compiled signature, so an assembly built separately against the old one would have to be rebuilt. Within one program that is built together this costs nothing, and it spares four more overloads that would only forward. In the private Matching I make the parameter mandatory, so that none of the public methods can forget to pass it on.

The address test itself moves into a helper, AddressMatches, which first lets everything through when the filter is null or empty. That guard must apply to every mode, and it keeps the present order of things: the address of a document is not read at all when there is no filter. After that, StartsWith and EndsWith use the string methods of the same name with StringComparison.OrdinalIgnoreCase, and the remaining branch keeps the IndexOf call. Sharing one comparison matters, because a filter that ignores case in one mode and respects it in another would be a surprise. An undefined enum value falls into the Contains branch, which is the harmless answer.

The test runs against AbsoluteUri in each mode, as it does now. Two consequences follow. EndsWith looks at the end of the whole address, so http://host/a.pdf?page=2 does not end with ".pdf"; I say "the whole address, query included" in the comment on that value instead of guessing at a path. And the address is in its escaped form, so a space in the filter does not match "%20", in the new modes just as in the old one. Changing that would alter existing results and is a different question.

The comment on the source listing says that the address holds urlContains, which is no longer the full story once a mode can be given. I extend it to mention filterMode, the default, and the fact that an empty filter leaves no document out. The parameter keeps the name urlContains even though it fits the new modes less well, since a caller may pass it by name.

A test should use the three addresses above and check that the default and an explicit Contains both give three entries, that EndsWith with ".pdf" gives the first and the third with totalCount 2, and that page 1 to 2 then holds only the third. The proxy address pins down StartsWith. An empty filter should return every document in each mode, and each of the four listings should be called once with a mode other than the default, because each has to pass it on separately.

@@ -13,6 +13,21 @@
     /// </summary>
     public class SearcherIO
     {
+        /// <summary>
+        /// Where in the address of a document the filter text has to stand.
+        /// </summary>
+        public enum UrlFilterMode
+        {
+            /// <summary>Anywhere in the address.</summary>
+            Contains,
+
+            /// <summary>At the start of the address, scheme included.</summary>
+            StartsWith,
+
+            /// <summary>At the end of the whole address, query included.</summary>
+            EndsWith
+        }
+
         private readonly Configuration conf;
         private readonly XmlLocationTable locations;
         private readonly XmlContentTable contents;
@@ -29,11 +44,12 @@
 
         /// <summary>
         /// The records from position from up to (not including) position to of the documents of
-        /// the source whose address holds urlContains (any case); totalCount is the number of
+        /// the source whose address holds urlContains (any case) at the place filterMode names,
+        /// by default anywhere; an empty urlContains leaves no document out. totalCount is the number of
         /// them all when getCount is set, else 0. UnassignedDocuments gives the documents of no
         /// saved source, AllIndexableSourceRecords every document.
         /// </summary>
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, IndexableSourceRecord source, string urlContains, bool getCount, out int totalCount)
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, IndexableSourceRecord source, string urlContains, bool getCount, out int totalCount, UrlFilterMode filterMode = UrlFilterMode.Contains)
         {
             List<IndexableSourceRecord> sources = new SourceStore(conf.IndexDirectory).Records;
             Predicate<DocumentRecord> match;
@@ -43,22 +59,22 @@
                 match = d => !sources.Exists(s => s.ID == d.SourceID);
             else
                 match = d => d.SourceID == source.ID;
-            return Matching(from, to, match, urlContains, getCount, out totalCount);
+            return Matching(from, to, match, urlContains, filterMode, getCount, out totalCount);
         }
 
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, SecurityGroupRecord group, string urlContains, bool getCount, out int totalCount)
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, SecurityGroupRecord group, string urlContains, bool getCount, out int totalCount, UrlFilterMode filterMode = UrlFilterMode.Contains)
         {
-            return Matching(from, to, d => HasId(d.SecurityGroups, group.ID), urlContains, getCount, out totalCount);
+            return Matching(from, to, d => HasId(d.SecurityGroups, group.ID), urlContains, filterMode, getCount, out totalCount);
         }
 
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, LocationCategoryRecord location, string urlContains, bool getCount, out int totalCount)
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, LocationCategoryRecord location, string urlContains, bool getCount, out int totalCount, UrlFilterMode filterMode = UrlFilterMode.Contains)
         {
-            return Matching(from, to, d => d.LocationCategory.ID == location.ID, urlContains, getCount, out totalCount);
+            return Matching(from, to, d => d.LocationCategory.ID == location.ID, urlContains, filterMode, getCount, out totalCount);
         }
 
-        public ArrayList GetMatchingIndexedDocuments(int from, int to, ContentCategoryRecord content, string urlContains, bool getCount, out int totalCount)
+        public ArrayList GetMatchingIndexedDocuments(int from, int to, ContentCategoryRecord content, string urlContains, bool getCount, out int totalCount, UrlFilterMode filterMode = UrlFilterMode.Contains)
         {
-            return Matching(from, to, d => HasId(d.ContentCategories, content.ID), urlContains, getCount, out totalCount);
+            return Matching(from, to, d => HasId(d.ContentCategories, content.ID), urlContains, filterMode, getCount, out totalCount);
         }
 
         private static bool HasId(ArrayList categories, int id)
@@ -71,7 +87,7 @@
             return false;
         }
 
-        private ArrayList Matching(int from, int to, Predicate<DocumentRecord> match, string urlContains, bool getCount, out int totalCount)
+        private ArrayList Matching(int from, int to, Predicate<DocumentRecord> match, string urlContains, UrlFilterMode filterMode, bool getCount, out int totalCount)
         {
             cancelled = false;
             ArrayList list = new ArrayList();
@@ -80,7 +96,7 @@
             {
                 if (cancelled || (!getCount && found >= to))
                     break;
-                if (!match(d) || (!string.IsNullOrEmpty(urlContains) && d.Uri.AbsoluteUri.IndexOf(urlContains, StringComparison.OrdinalIgnoreCase) < 0))
+                if (!match(d) || !AddressMatches(d, urlContains, filterMode))
                     continue;
                 if (found >= from && found < to)
                     list.Add(d);
@@ -88,6 +104,26 @@
             }
             totalCount = getCount ? found : 0;
             return list;
+        }
+
+        /// <summary>
+        /// Whether the address of the document holds the filter text (any case) where the mode
+        /// wants it; an empty filter text fits every document.
+        /// </summary>
+        private static bool AddressMatches(DocumentRecord d, string filter, UrlFilterMode filterMode)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string address = d.Uri.AbsoluteUri;
+            switch (filterMode)
+            {
+                case UrlFilterMode.StartsWith:
+                    return address.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+                case UrlFilterMode.EndsWith:
+                    return address.EndsWith(filter, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
